The preview mapping tests each check a rule at a single value, and some rules are only implied. Two tests check the correction flag, one per state, in unrelated scenarios. The net, VAT and gross split for documents without registers is tried on one set of figures only. The fallback to the document amount sits inside the foreign-currency test. "Paid is the amount less what remains to pay" is checked once. The no-preview case covers only two source shapes. Each rule needs its own case, run over several inputs, so that a regression points straight at the rule it breaks.

This test class checks the service that turns a source XML document into an AccountingDocumentPreviewDto element. Four facts do this today. The first three build a source with Document, run Generate and read values back with S and D. The coverage is broad, but several rules are confirmed at exactly one point, and some are only implied by comments.

The first fact carries a comment saying IsCorrection is true because NazwaKor is present, and that "the next test, without NazwaKor, expects false". So the correction rule is split across two unrelated scenarios. The second scenario is the one without registers, so the false case rests on a document that also differs in its registers and its currency element. If the no-register path ever broke the flag, the failure would show up in a test whose name is about gross, net and VAT.

The second fact states the rule that, without registers, the three largest position-0 entries by absolute value are gross, net and VAT. It also states that the rate is VAT over net times 100. It checks this only with the shared Records constant: 1000, 230 and -1230, giving 23. One rate value cannot tell a real division from a rate that happens to be 23 for some other reason. It also does not show that a positive gross is handled as well as a negative one.

The third fact mixes two scenarios. The first is a foreign KP document without a contractor or definition, where the amounts come from wkwota. The second, after a blank line, is a bare FZ document with no records and no registers, which falls back to a kwota of 50. If the fallback broke, the foreign-currency test would fail, which points at the wrong behaviour. The fact also does not check that definitions are read once for a symbol with no definition, although the first fact checks YearsRead for FZ.

The last fact checks two source shapes for a null result: a root without DOKUMENT, and DOKUMENT as the root. An empty root and a root whose child only resembles DOKUMENT are not checked.

I want each rule in its own case, driven by several inputs where the rule is arithmetic. I keep every existing assertion. The existing facts already use Xunit, and Theory with InlineData comes from the same namespace, so no new import is needed. InlineData cannot carry decimals, so I pass amounts as strings and parse them with the invariant culture, as D already does. The source stays fixed text and does not depend on how a decimal formats in the current culture.

For the rate, I add a small helper, PositionZero. It builds the three position-0 entries: net as a WN entry on 301, gross as an MA entry on 202-7 and VAT as a WN entry on 221. This mirrors the shape of the first three entries in Records. The theory passes net, VAT, gross and the expected rate. The document kwota is the gross without its sign, as in the second fact, where kwota is 1230 and gross is -1230. Take 1000, 80 and -1080. By absolute value 1080 > 1000 > 80, so gross is -1080, net 1000, VAT 80, and the rate is 80 / 1000 × 100 = 8. I add 200, 10, -210 giving 5, and 400, 92, -492 giving 23. The last one reaches 23 from different figures than the shared constant. A case with 1000, 230 and a positive 1230 pins down that only the absolute value decides the roles. Gross keeps the sign it has in the source, as the existing comment says it does for the negative case. I avoid a zero net, because the rate would then divide by zero, and nothing in the current tests states what should happen there.

Decimal equality ignores scale, so if the service writes "8.00", D returns a value equal to 8m and the comparison still holds. The expected array is parsed the same way, so both sides are plain decimals.

I move the fallback scenario into its own theory, named for the rule. It is run with 50, the existing value, and with 1230. Today it gives Value 50, ValueVat 0 and ValueGross 50 with empty entry and register lists. The new case expects 1230, 0 and 1230. The foreign fact keeps all its own checks. It now also creates its own FakeDefinitions and checks that YearsRead holds only year 5. Per the existing comment, that id comes from FakeDates. The missing KP definition should not cause a second read or skip the read. This is probably how the service behaves, since the fallback to the shortcut has to happen after the definitions are loaded.

The null-result fact becomes a theory over source strings. Contractor is a const, so "<root>" + Contractor + "</root>" is a constant expression and can be an InlineData argument. The two existing sources stay. I add an empty root and a root with a DOKUMENTY child. The service probably looks up the DOKUMENT element by its exact name, so both should give no preview.

The correction rule gets a theory with two rows: a NazwaKor fragment expecting "true", and an empty fragment expecting "false". The rest of the source is identical in both rows, with the contractor, PLN currency, kwota 1230 and the Registers constant, so only NazwaKor differs. I update the comment in the first fact so it no longer sends the reader to "the next test". Instead it points to the correction cases, which cover both states side by side.

The type name rule gets a theory too. FZ should give "Faktura zakupu" and KP should give "KP", while DocumentTypeShortcut echoes the symbol in both. Each row also checks that definitions were read once for year 5. Both outcomes come from existing assertions, but here they sit next to each other, with the same source apart from the symbol.

Finally, the Paid rule. The first fact states that Paid is kwota less dozaplaty and that ToPay is dozaplaty itself: 1230 and 230 give 1000. The theory keeps that row and adds 1230 with 1230 to pay, giving 0, and 1230 with 0 to pay, giving 1230. The registers are included so that Value and the other totals do not depend on the records path. Only ToPay and Paid are asserted.

The header comment lists the helpers, so I add one sentence for PositionZero, which gets its own summary as well. The other helpers and the Generate comment stay as they are. Generate still builds a fresh service per call, and a test still passes its own definitions only when it checks YearsRead.

@@ -4,7 +4,8 @@
  * with fixed header fields and the given amount, currency and trailing fragments. Generate runs
  * the service with the fake login, definitions and dates and returns the root of the result, or
  * null. S and D read values from that result by slash-separated element paths, and Row flattens
- * one entry into a pipe-joined line for comparison.
+ * one entry into a pipe-joined line for comparison. PositionZero builds the three position-0
+ * entries that stand in for the registers when a document has none.
  */
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,18 @@
             + "<ZAPIS><strona>MA</strona><Pozycja>2</Pozycja><kwota>430</kwota><konto>750</konto></ZAPIS>";
 
         /// <summary>
+        /// Builds the three position-0 entries of a document without registers: the net amount as a
+        /// WN entry, the gross amount as an MA entry and the VAT as a second WN entry. The amounts are
+        /// passed as text so the source does not depend on the current culture.
+        /// </summary>
+        private static string PositionZero(string net, string vat, string gross)
+        {
+            return "<ZAPIS><strona>WN</strona><Pozycja>0</Pozycja><kwota>" + net + "</kwota><konto>301</konto></ZAPIS>"
+                + "<ZAPIS><strona>MA</strona><Pozycja>0</Pozycja><kwota>" + gross + "</kwota><konto>202-7</konto></ZAPIS>"
+                + "<ZAPIS><strona>WN</strona><Pozycja>0</Pozycja><kwota>" + vat + "</kwota><konto>221</konto></ZAPIS>";
+        }
+
+        /// <summary>
         /// The currency fragment goes straight after the amounts, and rest goes at the end of
         /// DOKUMENT. Passing "" for the currency leaves no waluta element at all.
         /// </summary>
@@ -102,8 +115,8 @@
             Assert.Equal("Zaksięgowany|FZ|Faktura zakupu|FZ 1/2024|5250000000-20240301-ABC|2024-03-01|Zakup|FZ/1|anna",
                 string.Join("|", new[] { "DocumentStatusDescription", "DocumentTypeShortcut", "DocumentTypeFullName", "DocumentNumber", "NumberKsef",
                     "DataWystawieniaKsef", "Description", "Name", "IssuerLogin" }.Select(n => S(preview, n))));
-            // IsCorrection is expected to be true here because NazwaKor is present; the next test,
-            // without NazwaKor, expects false.
+            // IsCorrection is expected to be true here because NazwaKor is present; the correction
+            // cases below check both states on otherwise identical sources.
             Assert.Equal("2024-03-02T00:00:00|2024-03-04T00:00:00|2024-03-01T00:00:00|2024-03-31T00:00:00|0b7a8c44-7f0e-4c39-9a0e-2f1f3c7b9d11|1|true|PLN",
                 string.Join("|", new[] { "OperationDate", "ReceivedDate", "IssueDate", "PaymentDeadline", "Guid", "Jpk", "IsCorrection", "Currency" }.Select(n => S(preview, n))));
             Assert.Equal("7|ACME|5250000000|Polna|1|2|00-001|Warszawa|Polska", string.Join("|", new[] { "ContractorId", "ContractorData/Name", "ContractorData/Nip",
@@ -140,17 +153,35 @@
             Assert.Equal("PLN|false", S(preview, "Currency") + "|" + S(preview, "IsCorrection"));
         }
 
+        [Theory]
+        [InlineData("1000", "80", "-1080", "8")]
+        [InlineData("200", "10", "-210", "5")]
+        [InlineData("400", "92", "-492", "23")]
+        [InlineData("1000", "230", "1230", "23")]
+        public void WithoutRegisters_TheRateIsTheVatShareOfTheNetAmount(string net, string vat, string gross, string rate)
+        {
+            // The roles follow the absolute value alone, so a positive gross is split the same way
+            // as a negative one and keeps its own sign.
+            var preview = Generate(Document(Contractor, "FZ", "", "<kwota>" + gross.TrimStart('-') + "</kwota>", PositionZero(net, vat, gross)));
+
+            Assert.Equal(new[] { net, vat, gross, rate }.Select(v => decimal.Parse(v, CultureInfo.InvariantCulture)),
+                new[] { "Value", "ValueVat", "ValueGross", "VatRate" }.Select(n => D(preview, n)));
+        }
+
         [Fact]
         public void ForeignDocumentWithoutContractorRecordsOrDefinition_TakesTheDocumentAmountInItsCurrency()
         {
             // KP is not among the fake's definitions, and the source has no contractor and a
             // single euro record.
+            var definitions = new FakeDefinitions();
             var preview = Generate(Document("", "KP", "<waluta>EUR</waluta>", "<kwota>430</kwota><wkwota>100</wkwota>",
-                "<ZAPIS><strona>WN</strona><Pozycja>0</Pozycja><kwota>430</kwota><wkwota>100</wkwota><waluta>EUR</waluta></ZAPIS>"));
-
-            // With no matching definition, the full name is expected to be the shortcut itself.
+                "<ZAPIS><strona>WN</strona><Pozycja>0</Pozycja><kwota>430</kwota><wkwota>100</wkwota><waluta>EUR</waluta></ZAPIS>"), definitions);
+
+            // With no matching definition, the full name is expected to be the shortcut itself,
+            // and the definitions are still read exactly once, for year id 5.
             Assert.Equal("KP|EUR|||", string.Join("|", new[] { "DocumentTypeFullName", "Currency", "ContractorData/Name", "ContractorData/Nip", "ContractorData/Address/Country" }
                 .Select(n => S(preview, n))));
+            Assert.Equal(new short[] { 5 }, definitions.YearsRead);
             Assert.Null(S(preview, "ContractorData/Address/Street"));
             // Both elements are expected to carry an xsi nil attribute set to true, even though
             // the source has a payment deadline.
@@ -160,22 +191,67 @@
             // with zero VAT and a zero rate.
             Assert.Equal(new[] { 100m, 100m, 0m, 100m, 0m }, new[] { "Paid", "Value", "ValueVat", "ValueGross", "VatRate" }.Select(n => D(preview, n)));
             Assert.Single(preview.Element("InvoiceEntries").Elements());
-
+        }
+
+        [Theory]
+        [InlineData("50")]
+        [InlineData("1230")]
+        public void DocumentWithoutRecordsOrRegisters_FallsBackToTheDocumentAmount(string amount)
+        {
             // With no records and no registers, both lists are expected empty, and Value and
-            // ValueGross fall back to the document's kwota of 50.
-            var empty = Generate(Document(Contractor, "FZ", "", "<kwota>50</kwota>", ""));
+            // ValueGross fall back to the document's kwota, with no VAT.
+            var empty = Generate(Document(Contractor, "FZ", "", "<kwota>" + amount + "</kwota>", ""));
+            var expected = decimal.Parse(amount, CultureInfo.InvariantCulture);
             Assert.Empty(empty.Element("InvoiceEntries").Elements());
             Assert.Empty(empty.Element("InvoiceRegisters").Elements());
-            Assert.Equal(new[] { 50m, 0m, 50m }, new[] { "Value", "ValueVat", "ValueGross" }.Select(n => D(empty, n)));
-        }
-
-        [Fact]
-        public void ElementWithoutADocumentOrOfAnotherShape_GivesNoPreview()
-        {
-            // The first source has no DOKUMENT child, and the second has DOKUMENT as the root
-            // element itself; both are expected to give no preview.
-            Assert.Null(Generate(XElement.Parse("<root>" + Contractor + "</root>")));
-            Assert.Null(Generate(XElement.Parse("<DOKUMENT><guid>x</guid></DOKUMENT>")));
+            Assert.Equal(new[] { expected, 0m, expected }, new[] { "Value", "ValueVat", "ValueGross" }.Select(n => D(empty, n)));
+        }
+
+        [Theory]
+        [InlineData("<root>" + Contractor + "</root>")]
+        [InlineData("<DOKUMENT><guid>x</guid></DOKUMENT>")]
+        [InlineData("<root/>")]
+        [InlineData("<root><DOKUMENTY><guid>x</guid></DOKUMENTY></root>")]
+        public void ElementWithoutADocumentOrOfAnotherShape_GivesNoPreview(string source)
+        {
+            // The sources have no DOKUMENT child, have DOKUMENT as the root element itself, are
+            // empty, or have only a similarly named child; none is expected to give a preview.
+            Assert.Null(Generate(XElement.Parse(source)));
+        }
+
+        [Theory]
+        [InlineData("<NazwaKor>FZ 1/2023</NazwaKor>", "true")]
+        [InlineData("", "false")]
+        public void TheCorrectionFlagFollowsTheCorrectedDocumentName(string correction, string expected)
+        {
+            // Apart from NazwaKor the two sources are identical.
+            var preview = Generate(Document(Contractor, "FZ", "<waluta>PLN</waluta>", "<kwota>1230</kwota>", correction + Registers));
+
+            Assert.Equal(expected, S(preview, "IsCorrection"));
+        }
+
+        [Theory]
+        [InlineData("FZ", "Faktura zakupu")]
+        [InlineData("KP", "KP")]
+        public void TheTypeFullNameComesFromTheDefinitionOrFallsBackToTheShortcut(string symbol, string expected)
+        {
+            var definitions = new FakeDefinitions();
+            var preview = Generate(Document(Contractor, symbol, "", "<kwota>50</kwota>", ""), definitions);
+
+            Assert.Equal(expected + "|" + symbol, S(preview, "DocumentTypeFullName") + "|" + S(preview, "DocumentTypeShortcut"));
+            Assert.Equal(new short[] { 5 }, definitions.YearsRead);
+        }
+
+        [Theory]
+        [InlineData("1230", "230", "1000")]
+        [InlineData("1230", "1230", "0")]
+        [InlineData("1230", "0", "1230")]
+        public void PaidIsTheDocumentAmountLessWhatRemainsToPay(string amount, string toPay, string paid)
+        {
+            var preview = Generate(Document(Contractor, "FZ", "<waluta>PLN</waluta>", "<kwota>" + amount + "</kwota><dozaplaty>" + toPay + "</dozaplaty>", Registers));
+
+            Assert.Equal(new[] { toPay, paid }.Select(v => decimal.Parse(v, CultureInfo.InvariantCulture)),
+                new[] { "ToPay", "Paid" }.Select(n => D(preview, n)));
         }
     }
 }
